The lottery result screen can show a prize in the wrong colors. When a won recipe's rarity has no color setup, or lists fewer colors than the screen has graphics, the uncovered graphics keep whatever the previous prize left on them. A plain recipe can then look like a rare one. Every result should depend only on the recipe being shown. Designers should be able to set optional default colors in the inspector for anything a rarity does not cover. Without those, graphics should go back to their scene colors. Empty slots in the graphics list should be skipped.

The result screen is a single object that gets filled again for every prize. LotteryAppView holds one GUILotteryResult and calls Prepare on it with a fresh ResultScreenData for the won recipe. Whatever Prepare does not overwrite therefore survives from the last prize, and the colors are the part where that actually happens.

There are two ways for a color to survive. The first is a rarity with no entry in colorsConfig: Find returns null, the colors local becomes null, and SetColorScheme returns before it touches anything. The comment in Prepare says as much, that the previous colors stay in place. The second is quieter. The loop stops at the shorter of the two lists, so an entry with few colors leaves the graphics past its end as they are, and "as they are" means as the last longer entry painted them.

Take five graphics that are all white in the scene. One rarity lists five golds and another lists three greys. If the grey prize comes first, the screen shows three greys and two whites. If the gold prize comes first and the grey one second, it shows three greys and two golds. The same recipe gets two looks depending on draw order. With the new lines both orders end in three greys and two whites, because the scene colors go on first every time.

Now take a rarity with no entry at all, drawn after the gold one. At present all five graphics stay gold, which tells the player something untrue about the prize. Afterwards they are white if no defaults are configured. If a designer has set two blues as defaults, the result is two blues and three whites.

I want this to be a matter of layers and not of picking one list. SetColorScheme paints the scene colors, then the optional fallbackColors, then the colors of the rarity, each over the one before. The existing index loop moves into PaintGraphics with its bounds unchanged, so a color a rarity does specify lands on the same graphic as today. A short list at any layer simply lets the lower layer show through, which handles the missing entry and the short entry with one rule.

The obvious smaller option is to use the fallback list only when Find returns null. That leaves the short-entry case broken, and it also leaves the stale colors in place for every scene where nobody has filled in the new list. Another option is to demand a complete entry for each rarity, but nothing in the code enforces that, and the loop clearly tolerates lists of different lengths. Resolving one final color per graphic would also work, but it behaves differently if the same graphic sits in the list twice: a later uncovered slot would overwrite the rarity color from the earlier one. Painting whole layers keeps the rarity colors on top in that case.

The scene colors have to be read before anything is recolored. Init is the right moment, since its summary already places it in one-time setup and LotteryAppView passes its return action there. Its summary also warns that listeners are added on each call, so I cannot assume a second call is impossible. If one came after a prize, reading again would record gold as the scene color. RememberAuthoredColors therefore does nothing once it holds values. If Prepare were to run without Init, the remembered list would be empty and that layer would paint nothing, which is no worse than today.

Empty slots in coloredGraphics need some care. At present a null slot beyond the end of the color list is never reached, so a scene could carry one without trouble. Reading and repainting all the graphics would start to trip over it. I skip such slots when painting, and when remembering I store a placeholder white so that later graphics keep their index. As a side effect, an empty slot within the range of a rarity's colors stops throwing as well, which seems right for a purely cosmetic list.

Writing a color up to three times per graphic is cheap for a handful of UI elements. It all happens inside one synchronous call, so the intermediate colors are never drawn. A null list is still accepted, which covers both a missing rarity entry and a fallback list that was never assigned.

Existing scenes need no new setup. The new list is optional, and with it empty the first prize after Init looks the same as now, provided nothing else recolors these graphics. That proviso deserves a check: if an animation drives the color of a listed graphic past the end of the rarity's colors, Prepare now sets it back to its scene value, where at present it leaves it alone. An animation would probably write its own value again on the next frame, but I would confirm that in the scene.

The comments have to follow the behavior. The one in Prepare about leaving previous colors would become false, and the one at the loop should say that uncovered graphics keep the layer below. The Init summary should mention that it must run before the first recoloring. Since designers are the ones who fill these lists, tooltips on the fallback list and on each rarity's colors can explain the pairing by index where it is needed.

A test should prepare a five-color rarity and then a three-color one, and expect the last two graphics to be back at their scene colors. A second should follow the five-color rarity with an unconfigured one, once with no defaults and once with two. A third should call Init again after a prize and check that the remembered colors are still those of the scene. A list with an empty slot in the middle should color the graphics after it by their own index.

@@ -3,6 +3,8 @@
  * given to Init; info opens the recipe details and, on leaving them, reopens the lottery view.
  * Prepare stores the data that ShowRecipeDetails later reads, so it must run before the info
  * button is used.
+ * Every Prepare paints the colored graphics in layers: their scene colors, then the fallback
+ * colors, then the colors of the recipe's rarity. No color carries over from an earlier prize.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,12 @@
         [SerializeField] private AutoLocalizedTextMeshProUGUI recipeName;
         [SerializeField] private Image recipeIcon;
         [SerializeField] private List<RarityColors> colorsConfig;
+        [Tooltip("Optional. Used for graphics that the recipe's rarity has no color for. Paired with Colored Graphics by index.")]
+        [SerializeField] private List<Color> fallbackColors;
         [SerializeField] private List<Graphic> coloredGraphics;
+
+        // Scene colors of coloredGraphics under the same indices. Empty until Init runs.
+        private readonly List<Color> authoredColors = new List<Color>();
 
         private ResultScreenData data;
 
@@ -33,11 +40,14 @@
 
         /// <summary>
         /// Adds listeners on every call, so it belongs in one-time setup.
+        /// The first call also remembers the scene colors of the graphics, so it must come before
+        /// the first Prepare.
         /// </summary>
         public void Init(UnityAction returnAction)
         {
             returnButton.onClick.AddListener(returnAction);
             infoButton.onClick.AddListener(ShowRecipeDetails);
+            RememberAuthoredColors();
         }
 
         public void Prepare(ResultScreenData data)
@@ -50,8 +60,8 @@
             // recipe's upgrade level at the moment Prepare runs.
             stars.SetAmount(data.Level);
 
-            // Find returns null when no entry has this rarity; SetColorScheme then leaves the
-            // previous colors in place.
+            // Find returns null when no entry has this rarity; SetColorScheme then shows the
+            // fallback colors, or the scene colors where there is no fallback.
             SetColorScheme(colorsConfig.Find(x => x.rarity == data.Rarity));
         }
 
@@ -74,17 +84,45 @@
 
         private void SetColorScheme(RarityColors rarityColors)
         {
-            var colors = rarityColors?.colors;
+            // Each layer covers the one before it, and a layer that is short or missing lets the
+            // lower one show through. Starting from the scene colors wipes the previous prize.
+            PaintGraphics(authoredColors);
+            PaintGraphics(fallbackColors);
+            PaintGraphics(rarityColors?.colors);
+        }
+
+        private void RememberAuthoredColors()
+        {
+            // A repeated Init may come after a prize has recolored the graphics, so only the first
+            // reading counts.
+            if (authoredColors.Count > 0)
+            {
+                return;
+            }
+
+            foreach (var graphic in coloredGraphics)
+            {
+                // An empty slot still takes up an index, which keeps the later graphics paired
+                // with their own colors. PaintGraphics never uses the placeholder.
+                authoredColors.Add(graphic != null ? graphic.color : Color.white);
+            }
+        }
+
+        private void PaintGraphics(List<Color> colors)
+        {
             if (colors == null)
             {
                 return;
             }
 
             // Colors pair with graphics by index up to the shorter list: 3 colors and 5 graphics
-            // recolor the first three graphics and leave the last two unchanged.
+            // recolor the first three graphics and leave the last two as the layer below set them.
             for (var i = 0; i < colors.Count && i < coloredGraphics.Count; i++)
             {
-                coloredGraphics[i].color = colors[i];
+                if (coloredGraphics[i] != null)
+                {
+                    coloredGraphics[i].color = colors[i];
+                }
             }
         }
 
@@ -105,6 +143,7 @@
         private class RarityColors
         {
             public Rarity rarity;
+            [Tooltip("Paired with Colored Graphics by index. Graphics past the end of this list take the fallback colors.")]
             public List<Color> colors;
         }
     }
